An ad session is ended only when a kiosk session is ended explicitly. If a visitor walks away and a new kiosk session is created, or a second user interaction starts without an end in between, the ad session from before is left running and another is started on top of it. Ad starts and ends then no longer pair up, and one visitor's ad session runs on into the next visitor's. We want at most one ad session open at a time, with a leftover one ended before anything new begins. A failure to end the leftover must not stop the next visitor.

The ad session is driven from two places. StartUserInteraction calls _adService.StartSession() every time, and End calls _adService.EndSession(). Nothing records whether an ad session is already open, so the pairing rests wholly on the caller ending one visitor before beginning the next. On a kiosk that is a weak assumption, since people simply walk away.

CreateKioskSession makes the gap plain. Its comment says it replaces any earlier session outright, and it does so by assigning a new KioskSession to the static field, but it never tells the ad service that the earlier visitor is gone. Take session A created, an interaction started, then session B created, an interaction started, and End. Today the ad service receives start, start, end. With the new lines it receives start, end, start, end, and the first end comes while A is still the stored session.

The same happens inside a single kiosk session. Two calls to StartUserInteraction followed by End give start, start, end today, and will give start, end, start, end. If a front end deliberately calls start twice to switch the session type, it will now see the ad session restart at that point. I think that is the right reading of a new interaction, but it is a change a caller could notice, so I want it stated plainly.

To know whether something is left over I need one bit of state, _adSessionOpen. It has to be static like _kioskSession, because the service instance that starts an ad session is probably not the one that handles the next request. I considered inferring it from the UserInteractionStarted stamp on the stored session, but that does not work: End keeps the stored session, so the stamp would outlive the ad session, and the branch that answers 500 starts an ad session with no kiosk session to stamp at all.

That 500 branch deserves care. The present comment says the ad session starts even when no kiosk session exists, and I leave that alone, since it is documented as intended. What changes is that such an ad session is now marked open as well. If a kiosk session is then created, the stray ad session is ended first, where today it would run on until somebody calls End.

Checking the mark and then acting on it has to be one step, or two overlapping requests could both see nothing open and both start. I therefore put a lock around the mark and the ad service calls together. An atomic swap of the flag would protect the flag only, not the order of the end and the start. The lock covers the ad session alone and not the kiosk session field, so code that only reads the stored session does not wait on the ad service. The helper takes the same lock that StartUserInteraction already holds, which is fine because C# locks are reentrant on one thread.

Failure is the other thing to settle. CreateKioskSession does not touch the ad service today, so an exception from it must not start to break session creation. The helper clears the mark, tries to end the leftover, and logs an error if that throws. The consequence is that a leftover which fails to end is given up on rather than retried, and I accept that in exchange for the next visitor always getting through. This assumes that EndSession does its work before it returns; it is called as a plain statement today, but whether it hands back a task still has to be checked, as a catch would miss a later fault.

End keeps its contract. It still calls EndSession whether or not the mark is set, because the static flag is lost when the process restarts while an ad session may still be open on the other side. An exception there still reaches the caller as it does now. The mark is cleared only after the call succeeds, so a failed End leaves it in place and the next creation or interaction makes another attempt. Likewise, StartUserInteraction sets the mark only once StartSession has returned.

Tests should pin the order of calls on a fake ad service: create, start, create gives start then end; start twice gives start, end, start; and create after a proper End makes no further ad call. One more case should have EndSession throw while a leftover is open, and check that CreateKioskSession still returns and that the following start reaches StartSession. Since the mark is static, each test has to call End first so that it does not inherit an open ad session from the one before.

Public signatures, response codes and the existing log texts on these paths stay as they are. The log gains an info line when a leftover is ended, carrying the id of the kiosk session it belonged to and the reason, and an error line if that fails. The helper runs before the new KioskSession is assigned precisely so that the id in that line is the old one. The summary at the top of the file also needs a sentence about the new rule.

@@ -3,7 +3,8 @@
  * CreateKioskSession must run first: it replaces the stored session and attaches the injected
  * configuration. GetCurrentKioskSessionConfiguration then returns that configuration, and
  * StartUserInteraction stamps the session with a type and a start time. End logs and ends the ad
- * session but keeps the stored session.
+ * session but keeps the stored session. At most one ad session is open at a time: one that is
+ * still open when a new kiosk session or user interaction begins is ended first.
  */
 using KioskClientService.API.Ads;
 using KioskClientService.API.App;
@@ -20,6 +21,16 @@
         /// request scope.
         /// </summary>
         private static IKioskSession _kioskSession;
+        /// <summary>
+        /// Held while the ad session is started or ended, so that the calls of two requests cannot
+        /// interleave.
+        /// </summary>
+        private static readonly object _adSessionLock = new object();
+        /// <summary>
+        /// True from the start of an ad session until its end. Static for the same reason as the
+        /// kiosk session; guarded by _adSessionLock.
+        /// </summary>
+        private static bool _adSessionOpen;
         private readonly ILogger<SessionService> _logger;
         private readonly IAdService _adService;
         private readonly IKioskConfiguration _kioskConfiguration;
@@ -48,6 +59,10 @@
         {
             var response = new ApplicationResponse();
 
+            // Must run before the replacement, while the stored session is still the one that the
+            // ad session belongs to.
+            EndLeftoverAdSession("a new KioskSession is being created");
+
             // Replaces any earlier session outright.
             _kioskSession = new KioskSession { KioskSessionId = kioskSessionId };
             _logger?.LogInfoWithSource($"Creating KioskSession with id {_kioskSession?.KioskSessionId} with KioskConfiguration version {_kioskConfiguration?.ConfigurationVersion}");
@@ -74,7 +89,12 @@
 
             // Runs in both branches, so the ad session starts even when no kiosk session exists
             // and the response carries 500.
-            _adService.StartSession();
+            lock (_adSessionLock)
+            {
+                EndLeftoverAdSession("a new User interaction is starting");
+                _adService.StartSession();
+                _adSessionOpen = true;
+            }
 
             return response;
         }
@@ -84,8 +104,41 @@
             // The stored session is not cleared, so a later StartUserInteraction still finds the
             // same session.
             _logger?.LogInfoWithSource($"Ending KioskSession with id {_kioskSession?.KioskSessionId}");
-            _adService.EndSession();
+            lock (_adSessionLock)
+            {
+                // Called whether or not an ad session is marked open. If it throws, the mark stays
+                // and the next kiosk session or user interaction tries again.
+                _adService.EndSession();
+                _adSessionOpen = false;
+            }
+
             return new ApplicationResponse();
+        }
+
+        /// <summary>
+        /// Ends an ad session that was started but never ended; does nothing when none is open.
+        /// A failure is logged and not thrown, so that it cannot hold up the next visitor.
+        /// </summary>
+        private void EndLeftoverAdSession(string reason)
+        {
+            lock (_adSessionLock)
+            {
+                if (!_adSessionOpen)
+                {
+                    return;
+                }
+
+                _logger?.LogInfoWithSource($"Ending ad session left open by KioskSession id {_kioskSession?.KioskSessionId} because {reason}");
+                _adSessionOpen = false;
+                try
+                {
+                    _adService.EndSession();
+                }
+                catch (System.Exception ex)
+                {
+                    _logger?.LogErrorWithSource($"Could not end the ad session left open: {ex.Message}");
+                }
+            }
         }
     }
 }
